A stripe can be divided into packets when it is filled, but the division cannot be read back. `SetNumberOfPoints` accepts a packet count and ignores it, `SetPacket` ignores its packet index, and both `GetNumberOfPackets` and `GetPacket` throw `NotSupportedException`. Code that receives a filled stripe therefore cannot walk it packet by packet. Make both readers work: they should report the packets as they were laid out, and treat a stripe with points but no declared layout as one packet. Filling a stripe must keep working as it does today, including for packet indices above the declared count.

The write side of the packet interface takes everything needed to describe a layout, then forgets it. `SetNumberOfPoints` hands only `NumberOfPoints` to `Module1.StripeSetNumberOfPoints`, so `NumberOfPackets` goes nowhere. `SetPacket` checks its range against the point count and returns a span over those points, but `iPacketIndex` is never used. By the time somebody asks for a packet, nothing remains to answer from, and so `GetNumberOfPackets` and `GetPacket` can only throw.

Take a stripe set up with `SetNumberOfPoints(100, 2)`, then `SetPacket(0, 0, 59)` and `SetPacket(1, 60, 99)`. Both calls succeed and return spans of 60 and 40 points. Today `GetNumberOfPackets()` throws `NotSupportedException` after that, and so does `GetPacket(1)`. With the layout remembered, the first returns 2 and the second returns a span that starts at `points + 60` and is 40 points long, which is the same stretch of memory `SetPacket` gave out.

The layout has to live somewhere. The calls used here pass the stripe's points and their number, and I see no sign that the native side takes packet boundaries, so I keep them in the managed object: a count and a table from packet index to first and last point. I considered storing the spans that `SetPacket` returns, but a span is built on a raw pointer, and `SetNumberOfPoints` probably moves the points. Storing indices and building the span afresh from the current pointer avoids handing out a stale address.

For the table I prefer a dictionary to an array sized by `NumberOfPackets`. That parameter defaults to 1, and since it has never had any effect, a caller may well leave it at the default and then set packets 0 to 3. That works now and must go on working, so an index at or above the declared count raises the count instead of failing. With an array I would have to resize, and a large stray index would allocate a great deal. The only oddity left is `uint.MaxValue` as an index, where the count wraps to 0; no sensible layout gets there.

A packet that is declared but not yet set needs a defined answer. If the stripe has several packets, an unset one has no known boundaries, so `GetPacket` returns an empty span for it; guessing an even split would invent data. If the stripe has at most one packet, the only reasonable reading is that it covers all the points. So `SetNumberOfPoints(100)` on its own gives one packet, and `GetPacket(0)` spans all 100 points, where it throws today.

Stripes also come into being without either setter. `Operations` creates them with the parameterless constructor, and there is a constructor that wraps an existing native stripe. Points that arrive by those routes probably come from native code, and no layout was ever declared for them. A count of 0 marks that state: `GetNumberOfPackets` then returns 1 if there are points and 0 if there are none. The consequence is that a second wrapper around the same native stripe does not know the packets set through the first and sees a single packet. I accept that, because the boundaries belong to the object they were given to, and I say so in the comment at the top.

Remembered ranges can go out of date. `SetNumberOfPoints` replaces the points, so it clears the table and takes the new packet count; otherwise a stripe reused with fewer points would still offer its old ranges. Native code could also change the number of points without passing through this method. For that reason `GetPacket` compares the stored end with the current count and throws `InvalidOperationException` if the range no longer fits, instead of returning a span past the end. An index at or above the packet count gets an `ArgumentOutOfRangeException`, in the manner `SetPacket` already uses for a bad range.

Threads deserve a thought, because `SetPacket` writes no managed state today and a job could fill different packets of one stripe in parallel. Adding to a dictionary from several threads is not safe, so recording the range and raising the count happen under a lock. I do not lock in `GetPacket`: reading is meant to follow filling, and a reader running alongside the writers would see half-written points in any case.

For existing callers of `SetPacket` the range check, its exception and the returned span are untouched, and the range is recorded only after the check has passed, so a rejected call leaves no trace in the layout. The visible difference is confined to the two readers, which return results where they used to throw. Anything that relied on catching `NotSupportedException` from them would notice, though I think that unlikely.

Tests should pin the two-packet example, the lone default packet, and an empty new stripe reporting 0 packets. They should also cover setting packet 3 after declaring one packet, which gives a count of 4 and empty spans for packets 0 to 2. Finally, a second `SetNumberOfPoints` must forget the earlier ranges, and an index equal to the packet count must be refused.

@@ -1,6 +1,7 @@
 // Members of the interface this class implements that the wrapper source lacks (lost from the
 // decompiled wrapper). Members the jobs use go to the kernel stand-in (which computes nothing and
-// returns empty results); the others are not wrapped in this build.
+// returns empty results); the others are not wrapped in this build. The packet layout is kept in
+// this class: it belongs to the wrapper object, not to the native stripe.
 using System;
 using System.Collections.Generic;
 using ZalviRio;
@@ -19,6 +20,18 @@
 {
     public unsafe partial class MStripeData
     {
+        // First and last point (both inclusive) of a packet, as given to SetPacket.
+        private struct PacketRange
+        {
+            public uint Start;
+            public uint End;
+        }
+
+        // The packet layout of this stripe. A count of 0 means that no layout was declared; a packet
+        // that was not set yet has no entry in the ranges.
+        private readonly Dictionary<uint, PacketRange> m_PacketRanges = new Dictionary<uint, PacketRange>();
+        private uint m_NumberOfPackets;
+
         public virtual uint GetSize()
         {
             Module1.StripePoints(getStripeData(), out uint count);
@@ -35,6 +48,9 @@
         {
             // Room for the points, all at the origin; the packets are filled through SetPacket.
             Module1.StripeSetNumberOfPoints(getStripeData(), NumberOfPoints);
+            // The ranges of an earlier layout mean nothing for the new points.
+            m_PacketRanges.Clear();
+            m_NumberOfPackets = NumberOfPackets;
         }
 
         public virtual MGPointT<double> GetPoint(uint iPointIndex)
@@ -49,11 +65,21 @@
 
         public virtual IMSpan<MGPointT<double>> SetPacket(uint iPacketIndex, uint iPacketStart, uint iPacketEnd)
         {
-            // Points iPacketStart..iPacketEnd (inclusive) of the stripe, written in place.
+            // Points iPacketStart..iPacketEnd (inclusive) of the stripe, written in place. The range
+            // is remembered for GetPacket.
             GPointDouble* points = Module1.StripePoints(getStripeData(), out uint count);
             if (points == null || iPacketStart > iPacketEnd || iPacketEnd >= count)
             {
                 throw new ArgumentOutOfRangeException(nameof(iPacketEnd), "The packet lies outside the stripe's points.");
+            }
+            // Different packets may be filled from different threads.
+            lock (m_PacketRanges)
+            {
+                m_PacketRanges[iPacketIndex] = new PacketRange { Start = iPacketStart, End = iPacketEnd };
+                if (iPacketIndex >= m_NumberOfPackets)
+                {
+                    m_NumberOfPackets = iPacketIndex + 1;
+                }
             }
             return new PointSpan(points + iPacketStart, iPacketEnd - iPacketStart + 1);
         }
@@ -81,12 +107,32 @@
 
         public virtual uint GetNumberOfPackets()
         {
-            throw new NotSupportedException("IMStripeData.GetNumberOfPackets is not wrapped in this build.");
+            if (m_NumberOfPackets > 0)
+            {
+                return m_NumberOfPackets;
+            }
+            // No layout declared: the points, if there are any, form one packet.
+            return GetNumberOfPoints() > 0 ? 1u : 0u;
         }
 
         public virtual IMSpan<MGPointT<double>> GetPacket(uint PacketIndex)
         {
-            throw new NotSupportedException("IMStripeData.GetPacket is not wrapped in this build.");
+            if (PacketIndex >= GetNumberOfPackets())
+            {
+                throw new ArgumentOutOfRangeException(nameof(PacketIndex), "The stripe has no packet with this index.");
+            }
+            GPointDouble* points = Module1.StripePoints(getStripeData(), out uint count);
+            if (m_PacketRanges.TryGetValue(PacketIndex, out PacketRange range))
+            {
+                // The number of points can change without SetNumberOfPoints.
+                if (range.End >= count)
+                {
+                    throw new InvalidOperationException("The packet no longer lies inside the stripe's points.");
+                }
+                return new PointSpan(points + range.Start, range.End - range.Start + 1);
+            }
+            // A lone packet that was not set spans the whole stripe; one of several is still empty.
+            return new PointSpan(points, m_NumberOfPackets > 1 ? 0u : count);
         }
     }
 }
